When a decoding test for a WAREP or GAMET bulletin fails, it reports only the first expected phrase that is missing from the Russian text. The phrases after it are never checked in that run, so a parser change that breaks several groups has to be uncovered one failure at a time. We want a failing test to name every expected phrase that is missing, and to show the whole decoded text next to them, so the extent of the damage is clear at once. Every phrase checked today must still be checked just as strictly.

Each decoding test produces one string and then runs a row of `StringAssert.Contains` calls against it. There are six in the WAREP test, three in the first GAMET test and four in the last one. `StringAssert.Contains` throws as soon as its phrase is absent, so the calls below it never run. The phrases describe separate parts of a bulletin, such as the phenomenon stage, the wind, the longitude or the cloud layer, so the state of one says little about the state of the next.

Suppose the WAREP text comes back without "Явление: Сильный ветер" and also without "МДВ (по 4377): Более 70 км". With the present lines the third check fails and the test ends there. The visibility phrase is the fifth check, and its absence only comes to light once the wind phrase is repaired and the test is run again. What I want is a single failure that begins with "Missing 2 of 6 phrases:", lists those two, and then prints the decoded text.

The last GAMET test has the same problem in a sharper form, because it covers four unrelated groups in one bulletin. If both the eastern longitude and the anticyclone phrase disappear, only "дымка к востоку 40 градусов восточной долготы" is reported today. With all the phrases examined first, the message reads "Missing 2 of 4 phrases:" and carries the "тыловая часть антициклона" phrase as well. That helps to tell a fault in one group from a fault that swallows several.

The obvious alternative is to split that test into one test per group. I decide against it for two reasons. It would no longer decode all the altered groups side by side in one bulletin, which is a check in its own right. It would also do nothing for the WAREP test, whose six phrases all come from one short message. Collecting the missing phrases inside a private assertion, `AssertContainsPhrases`, solves it for all three tests and leaves their inputs alone.

The test framework may offer a way to gather several assertion failures, but that probably depends on the version the project references, which would have to be checked. A small filter with LINQ needs nothing beyond the standard library. The only new import is `System.Linq`, and `Assert.Fail` comes from the namespace the tests already use.

Strictness must not slip. `string.Contains` with a single string argument compares ordinally, so letter case and spacing count. That matters for "Приземный ветер: между 12.00 и 14.00 UTC  310 град., 18 м/с.", which has two spaces after UTC; a text with only one space there must still fail. I copy every phrase as it stands and keep the order, so the missing ones are listed in the same sequence in which the test names them.

Two edge cases deserve care. If `CreateString` ever returned null, calling `Contains` on it would end in a null reference instead of a readable assertion, so the helper starts with `Assert.IsNotNull`. The other is the failure message itself. It includes the decoded text, which could in principle hold braces, so I build it by concatenation and pass it as the only argument to `Assert.Fail`. Nothing in it is then treated as a format string.

In the first GAMET test the comparison of `warnings` with an empty array stays ahead of the phrases. A warning therefore still ends that test before the text is examined. I leave this as it is: an unexpected warning is a different kind of failure from a missing phrase, and the comment above that line still describes it correctly. The header comment, on the other hand, should say what a failure now reports, because that is what someone reading a red test will look for.

No separate test for the helper seems worthwhile, since the three decoding tests exercise its passing path each time they run. What they pin down does not change: the same thirteen phrases have to be present. To see the failing path, it is enough to misspell two phrases in one call for a moment and confirm that both appear in the message, followed by the text. A passing run gives no output of its own, as before.

@@ -2,9 +2,11 @@
  * Feeds sample WAREP and GAMET texts through WarepParser and GametParser, then passes each parsed
  * result to the same parser's CreateString. The tests check that the Russian display text holds
  * the expected phrases. The GAMET tests also receive, through an out parameter of Parse, a list of
- * warnings produced while parsing.
+ * warnings produced while parsing. When phrases are missing, the failure lists all of them and
+ * shows the decoded text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Meteo.Application.Logic;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -25,12 +27,13 @@
 
             var decoded = WarepParser.CreateString(WarepParser.Parse(text));
 
-            StringAssert.Contains(decoded, "Стадия явления: Возникновение или усиление явления");
-            StringAssert.Contains(decoded, "Тип явления: Опасное явление");
-            StringAssert.Contains(decoded, "Явление: Сильный ветер");
-            StringAssert.Contains(decoded, "направление ветра (по 0877): 355-4; средняя сила ветра: 12; порывы ветра 25.");
-            StringAssert.Contains(decoded, "МДВ (по 4377): Более 70 км");
-            StringAssert.Contains(decoded, "1 ч 7 мин - 1 ч 12 мин");
+            AssertContainsPhrases(decoded,
+                "Стадия явления: Возникновение или усиление явления",
+                "Тип явления: Опасное явление",
+                "Явление: Сильный ветер",
+                "направление ветра (по 0877): 355-4; средняя сила ветра: 12; порывы ветра 25.",
+                "МДВ (по 4377): Более 70 км",
+                "1 ч 7 мин - 1 ч 12 мин");
         }
 
         [TestMethod]
@@ -45,9 +48,10 @@
 
             // Comparing with an empty array means a single warning of any kind fails the test.
             CollectionAssert.AreEqual(new string[0], warnings);
-            StringAssert.Contains(decoded, "Индекс органа ОВД: MOSCOW FIR");
-            StringAssert.Contains(decoded, "Приземный ветер: между 12.00 и 14.00 UTC  310 град., 18 м/с.");
-            StringAssert.Contains(decoded, "циклон с давлением 1004 гектопаскаля");
+            AssertContainsPhrases(decoded,
+                "Индекс органа ОВД: MOSCOW FIR",
+                "Приземный ветер: между 12.00 и 14.00 UTC  310 град., 18 м/с.",
+                "циклон с давлением 1004 гектопаскаля");
         }
 
         /// <summary>
@@ -67,10 +71,28 @@
             // in the decoded text.
             var decoded = GametParser.CreateString(GametParser.Parse(text, out List<string> _));
 
-            StringAssert.Contains(decoded, "дымка к востоку 40 градусов восточной долготы");
-            StringAssert.Contains(decoded, "Горные волны: умеренный");
-            StringAssert.Contains(decoded, "Синоптическая ситуация: тыловая часть антициклона");
-            StringAssert.Contains(decoded, "между 15.00 и 18.00 UTC значительные слоисто-кучевые");
+            AssertContainsPhrases(decoded,
+                "дымка к востоку 40 градусов восточной долготы",
+                "Горные волны: умеренный",
+                "Синоптическая ситуация: тыловая часть антициклона",
+                "между 15.00 и 18.00 UTC значительные слоисто-кучевые");
+        }
+
+        /// <summary>
+        /// Looks for every phrase before failing, so that one failure names all the missing ones.
+        /// The comparison is exact: letter case and repeated spaces count.
+        /// </summary>
+        private static void AssertContainsPhrases(string decoded, params string[] phrases)
+        {
+            Assert.IsNotNull(decoded);
+
+            var missing = phrases.Where(phrase => !decoded.Contains(phrase)).ToList();
+
+            if (missing.Count > 0)
+            {
+                Assert.Fail("Missing " + missing.Count + " of " + phrases.Length + " phrases:\n"
+                    + string.Join("\n", missing) + "\nDecoded text:\n" + decoded);
+            }
         }
     }
 }
